Edge supports can carry direction vectors, but the only way to set them is to hand over a raw list of lists of numbers. Nothing checks those vectors. An entry with fewer than three components silently disappears from the written input, and a null entry crashes the text output. A zero vector is written as 0,0,0, and a NaN component is written as "NaN", which gives the solver nonsense.

The support should offer a proper way to add, replace, read, remove and clear directions, rejecting vectors that cannot describe a direction. The text output should skip such vectors instead of writing them. Nothing else about the support's output or stored data should change.

The support class keeps its direction vectors in a public `directions` property of type `List<List<double>>`. A caller either passes such a list to the constructor or assigns it afterwards, the way the edge user data does with `this.support.directions = directions`. The class itself never looks at the contents until `getDesignLoadSupportParameters` walks the list. At that point any entry whose `Count` is not above 2 is skipped, and every other entry is written as `DIRECTION_n = a,b,c` using the first three components in invariant culture.

That check is the only validation, and it is weak. A null entry reaches `direction.Count` and throws a NullReferenceException in the middle of building the input line. A vector of three zeros passes the `Count > 2` test and is written as `0,0,0`, which cannot describe a direction for a support. NaN and infinite components pass as well, and `ToString` with the invariant culture turns them into "NaN" or "Infinity" in the solver input. The root cause is that nothing owns the rule for what counts as a direction: the only rule lives inside a loop in the output method.

I want one rule, stated once, that both the output and a small direction API use. I will add a public static `isUsableDirection(List<double>)` for this. It returns false for null, for fewer than three components, for any non-finite value among the first three, and for a vector whose first three components are all zero. Components beyond the third are ignored, because the output only ever reads indices 0 to 2.

The output loop then tests `isUsableDirection(direction)` instead of `direction.Count > 2`, and its comment is rewritten to list the new skip reasons. I am deliberately not restructuring the string building. The existing quirks stay exactly as the comments describe them. Once a direction has been written, each further iteration appends a space, even for skipped entries. The final `Substring` still drops the last character, and the comma before `DIRECTION_1` stays. The only change in output is that the newly rejected vectors are skipped and do not advance the numbering.

An example shows the effect. Take dispX fixed, has_ref false, and directions [[1,0,0],[0,0,0],[0,1,0]]. Today all three entries have three components, so the line ends in `DIRECTION_1 = 1,0,0`, `DIRECTION_2 = 0,0,0` and `DIRECTION_3 = 0,1,0`, with four spaces before each following keyword. With the new rule, the zero vector is skipped, so `0,1,0` becomes `DIRECTION_2`. The skipped iteration still appends its space, so five spaces separate `1,0,0` from `DIRECTION_2`. For [[1,0,0], null], the present code throws. The new code writes `DIRECTION_1 = 1,0,0`, and since the skipped null entry also appends a space, one trailing space remains after the existing `Substring` drops the last character.

For callers, I will add methods rather than properties. This matters because the edge user data restores the support with `serializer.Deserialize<BRepElementEdgeSupport>`, and the class is probably serialized the same way. New public properties such as a direction count would appear in the saved data and change its shape. Plain methods do not take part in that serialization, so the stored format stays as it is. For the same reason I keep the lowercase `get…` naming the class already uses, such as `getKratosProperty`.

The new methods are `addDirection(x, y, z, normalize = false)`, `setDirection(index, x, y, z, normalize = false)`, `getDirection(index)`, `removeDirectionAt(index)`, `clearDirections()`, `removeUnusableDirections()`, `getDirectionCount()` and `getWrittenDirectionCount()`. The last one counts the entries that pass `isUsableDirection`, which is exactly the number of `DIRECTION_` keywords the text output writes. `removeUnusableDirections` lets a caller clean up a list assigned from elsewhere and returns how many entries it dropped.

Validation in `addDirection` and `setDirection` throws an ArgumentException instead of silently storing a bad vector. Silent storage is precisely the problem with the raw list. A caller building a support by hand should learn immediately that (0,0,0) is meaningless, rather than find it missing from the input file. An out-of-range index throws ArgumentOutOfRangeException, including when `directions` is still null. These exceptions need `System`, so I will add `using System;`.

Normalization is optional and off by default. The existing text output writes components as given, and forcing unit length would change what callers see for vectors they pass today. When it is requested, I scale by the largest absolute component before taking the square root. Then a finite vector like (1e200, 0, 0) does not overflow to an infinite length and collapse to zeros. The scale is non-zero because validation has already rejected the zero vector.

Null handling follows what the class already states. The parameterless constructor leaves `directions` null, and deserialization goes through it. So `addDirection` creates the list on first use, `getDirectionCount` and `getWrittenDirectionCount` return 0 for null, and `clearDirections` and `removeUnusableDirections` do nothing on null. `getDirection` returns a copy, so editing the result does not bypass validation. A null entry in the list yields null rather than an exception from copying it.

The copy constructor shares the source's `directions` list, and its comment says so. The new methods all work on that list in place, so a change made through one support is seen by the other. I will extend the comment to say this explicitly instead of silently replacing the list. Replacing it would break the sharing that the comment documents. I am also updating the class summary and the comment on the main constructor, which says that only the output method checks for null. That is no longer the whole story.

I am leaving the JSON method alone. It never wrote directions, and adding a key there would change what the solver side reads. `getKratosProperty` is also unchanged, and so are the constructors' behaviour and `propertyID` handling.

A test should cover several points. It should check that a zero vector, a NaN component, a null entry and a two-component entry are all skipped in the text output without advancing the numbering. It should check that `addDirection(0,0,0)` throws and that `getWrittenDirectionCount` matches the number of `DIRECTION_` keywords. It should check that normalizing (3,4,0) gives 0.6,0.8,0, and that a support built with the parameterless constructor accepts `addDirection`. Finally, it should check that a support copied from another sees directions added through the source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using TeDaSharp.ElementProperties;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A support on a BRep edge: fixed translations, an optional clamped rotation, and optional
-    /// direction vectors.
+    /// direction vectors. Directions can be managed through the direction methods, which reject
+    /// vectors that would not be written to the design input.
     /// </summary>
     public class BRepElementEdgeSupport: BRepElementEdge
     {
@@ -56,7 +58,8 @@
         public BRepElementEdgeSupport(){}
         /// <summary>
         /// A null directs becomes an empty list. The parameterless constructor still leaves
-        /// directions null, which is why the output method checks for null.
+        /// directions null, which is why the output method and the direction methods check for
+        /// null; addDirection creates the list on first use.
         /// </summary>
         public BRepElementEdgeSupport(bool dispX = true, bool dispY = true, bool dispZ = true, bool rotation = false, List<List<double>> directs = null)
         {
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Shares the source's propertyID and its directions list, so changing one list changes
-        /// both.
+        /// both. This includes changes made through addDirection, setDirection, removeDirectionAt,
+        /// clearDirections and removeUnusableDirections, which all work on the list in place.
         /// </summary>
         public BRepElementEdgeSupport(BRepElementEdgeSupport edgesupport)
         {
@@ -95,6 +99,55 @@
         #endregion
 
 
+        /// <summary>
+        /// True when the entry is written as a DIRECTION_ keyword: it is not null, has at least
+        /// three components, the first three are finite, and they are not all zero. Components
+        /// beyond the third are ignored, as in the text output.
+        /// </summary>
+        public static bool isUsableDirection(List<double> direction)
+        {
+            if (direction == null || direction.Count < 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (double.IsNaN(direction[i]) || double.IsInfinity(direction[i]))
+                {
+                    return false;
+                }
+            }
+            return direction[0] != 0.0 || direction[1] != 0.0 || direction[2] != 0.0;
+        }
+
+        /// <summary>
+        /// Number of entries in directions, usable or not. Zero when directions is null.
+        /// </summary>
+        public int getDirectionCount()
+        {
+            if (directions == null)
+            {
+                return 0;
+            }
+            return directions.Count;
+        }
+
+        /// <summary>
+        /// Number of DIRECTION_ keywords the text output writes for this support.
+        /// </summary>
+        public int getWrittenDirectionCount()
+        {
+            int count = 0;
+            if (directions != null)
+            {
+                foreach (List<double> direction in directions)
+                {
+                    if (isUsableDirection(direction)) count++;
+                }
+            }
+            return count;
+        }
+
         public override string getDesignLoadSupportParameters(int elementIndex, int surfaceIndex, int counter, bool has_ref)
         {
             // With no translation fixed, nothing is written, even when rotation is set. Clamping
@@ -125,9 +178,10 @@
                 int count = 1;
                 foreach (List<double> direction in directions)
                 {
-                    // Directions with fewer than three components are skipped and do not advance
-                    // the DIRECTION_ numbering.
-                    if (direction.Count > 2)
+                    // Entries that are null, have fewer than three components, have a non-finite
+                    // value among the first three, or are zero vectors are skipped and do not
+                    // advance the DIRECTION_ numbering.
+                    if (isUsableDirection(direction))
                     {
                         // Invariant culture keeps '.' as the decimal mark, so the commas stay
                         // unambiguous as component separators.
@@ -193,6 +247,102 @@
                     { "DE-BREP", elementIndex },
                     { "DOFS", dofs },
                 };
+            }
+        }
+
+
+        /// <summary>
+        /// Appends a direction and returns its index in directions. Throws an ArgumentException
+        /// when the components are not finite or are all zero. With normalize, the vector is
+        /// scaled to unit length.
+        /// </summary>
+        public int addDirection(double x, double y, double z, bool normalize = false)
+        {
+            List<double> direction = createDirection(x, y, z, normalize);
+            if (directions == null)
+            {
+                directions = new List<List<double>>();
+            }
+            directions.Add(direction);
+            return directions.Count - 1;
+        }
+
+        /// <summary>
+        /// Replaces the direction at index, with the same checks as addDirection.
+        /// </summary>
+        public void setDirection(int index, double x, double y, double z, bool normalize = false)
+        {
+            checkDirectionIndex(index);
+            directions[index] = createDirection(x, y, z, normalize);
+        }
+
+        /// <summary>
+        /// Returns a copy of the direction at index, or null when that entry is null.
+        /// </summary>
+        public List<double> getDirection(int index)
+        {
+            checkDirectionIndex(index);
+            if (directions[index] == null)
+            {
+                return null;
+            }
+            return new List<double>(directions[index]);
+        }
+
+        public void removeDirectionAt(int index)
+        {
+            checkDirectionIndex(index);
+            directions.RemoveAt(index);
+        }
+
+        public void clearDirections()
+        {
+            if (directions != null)
+            {
+                directions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry the text output would skip and returns how many were removed.
+        /// </summary>
+        public int removeUnusableDirections()
+        {
+            if (directions == null)
+            {
+                return 0;
+            }
+            return directions.RemoveAll(direction => !isUsableDirection(direction));
+        }
+
+        private static List<double> createDirection(double x, double y, double z, bool normalize)
+        {
+            List<double> direction = new List<double> { x, y, z };
+            if (!isUsableDirection(direction))
+            {
+                throw new ArgumentException("A support direction needs three finite components that are not all zero.");
+            }
+            if (normalize)
+            {
+                // Scaling by the largest component first keeps large finite vectors from
+                // overflowing to an infinite length.
+                double scale = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+                double sx = x / scale;
+                double sy = y / scale;
+                double sz = z / scale;
+                double length = Math.Sqrt(sx * sx + sy * sy + sz * sz);
+                direction[0] = sx / length;
+                direction[1] = sy / length;
+                direction[2] = sz / length;
+            }
+            return direction;
+        }
+
+        private void checkDirectionIndex(int index)
+        {
+            if (directions == null || index < 0 || index >= directions.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "No support direction exists at this position.");
             }
         }
 
